An anchor group accepts any structure element as its foundation, but asking for it back, or for the connected elements, throws InvalidCastException when that element is not a foundation type. Whatever was accepted should be readable again, so connections standing on other elements can be inspected.

The foundation property is uneven. Its setter puts any StructureElement into slot 0 of m_StructureElements, while its getter sends the same slot through IFoundation before returning it as a StructureElement. An element that does not implement that interface is therefore stored without complaint and fails at the first read, away from the assignment that put it there. ConnectedStructureElement builds its array from the property, so merely asking what the anchors are connected to fails in the same way.

The intermediate cast gives a reader nothing. The property is declared as StructureElement, so that is all anyone receives, and whoever needs IFoundation has to test or cast for it anyway. I drop that step and keep the cast to the declared type. The alternative is to make the setter refuse elements that are not foundations, but that turns an assignment that succeeds today into a failure. General connections assign their main element here directly, and I can't assume it is always a foundation. One truss connection checks for IFoundation itself and passes null otherwise; that keeps working unchanged.

Take a column that does not implement IFoundation, assigned to foundation. Under the present lines the assignment succeeds, then reading foundation throws InvalidCastException, and so does reading ConnectedStructureElement. Under the new lines foundation returns that same column and ConnectedStructureElement returns an array holding just it. With null in the slot, both versions read null and give a one-element array containing null, because casting null to a reference type never throws. An element that is a foundation comes back as the same reference in both.

The comments on both properties describe the cast, and the one on foundation also its exception, so they have to change along with the behaviour. A test should pin down the round trip for an element that is not a foundation, through both properties, plus the foundation and null cases. Code that catches the InvalidCastException to detect a wrong element would stop seeing it; I think that is unlikely, but it is worth a search. Whether bolt placement gives sensible results on such an element is a separate matter that still has to be checked.

@@ -40,11 +40,12 @@
         {
          }
         /// <summary>
-        /// The getter casts through IFoundation, so reading it throws InvalidCastException when
-        /// slot 0 holds a non-null element that is not a foundation; a null slot reads as null. The
-        /// setter stores any StructureElement without that check.
+        /// The element the anchors are set in, kept in slot 0. The setter takes any
+        /// StructureElement and the getter hands the same one back, whether or not it implements
+        /// IFoundation; a null slot reads as null. Code that needs an IFoundation has to test for
+        /// it.
         /// </summary>
-        public StructureElement foundation { [MethodImpl(MethodImplOptions.NoInlining)] get { return (StructureElement)(IFoundation)this.m_StructureElements[0]; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.m_StructureElements[0] = value; } }
+        public StructureElement foundation { [MethodImpl(MethodImplOptions.NoInlining)] get { return (StructureElement)this.m_StructureElements[0]; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.m_StructureElements[0] = value; } }
         /// <summary>
         /// These are the parts that findplate searches for the plate. The getter casts GetIModels'
         /// result straight to IContainModel[], so that call must return an array of that type.
@@ -58,8 +59,9 @@
 
         #region Inherited from base
         /// <summary>
-        /// This is a new one-element array on each read, and it goes through the foundation getter
-        /// with its cast.
+        /// This is a new one-element array on each read. It holds whatever the foundation getter
+        /// returns: an element that is not an IFoundation is listed like any other, and a null
+        /// foundation gives an array with a null entry.
         /// </summary>
         public override StructureElement[] ConnectedStructureElement { [MethodImpl(MethodImplOptions.NoInlining)] get => new StructureElement[] { this.foundation }; }
         /// <summary>
